Every method declaration in this service interface sits under a long, fully qualified NoInlining attribute, repeated word for word seven times. The declarations have no bodies, so the attribute has nothing to act on, yet it hides the signatures and suggests a constraint that does not exist. Simplify the interface so that it states only its contract. Method names, parameters, return types and documentation must stay as they are. Only the implementation flags seen through reflection may differ.

Each of the seven methods here is preceded by the same line, a MethodImpl attribute with MethodImplOptions.NoInlining, spelled out with the full System.Runtime.CompilerServices namespace. NoInlining tells the JIT not to copy a method's body into its caller. These are interface declarations that end in a semicolon, so there is no body to copy. The option therefore does nothing, and the attribute line is longer than two of the signatures it precedes.

The repetition also misleads. Someone who adds a method will probably copy the line because all the others have it, and someone who writes an implementation may assume that the interface already prevents inlining there. It does not: the option is recorded as a flag on the interface method itself, and an implementing method carries only the flags from its own declaration. If the JIT works out the concrete target of an interface call, it looks at that target's flags when it decides whether to inline.

I considered importing System.Runtime.CompilerServices and shortening each attribute to its simple name. That would make the lines shorter, but it would keep seven copies of an instruction without effect, and it would add a using directive only to support them. Dropping the attributes removes the duplication at its cause and needs no new import, because every use is fully qualified today. If some implementation really needs NoInlining, the attribute belongs on that class's method, and this change does not touch any such class.

For callers, nothing changes in source or binary terms, since names, parameter lists and return types stay the same. Take GetStringTable("en", token): under the present lines it is an interface call that returns a Task<DictionaryDto>, and under the new lines it is the same call with the same result type. Overload resolution is also unaffected. GetPersonalizedContent with three strings and a token still binds to the overload that starts with application, and with two strings and a token it still binds to the one that starts with pageKey.

The one observable difference is in metadata. Calling GetMethodImplementationFlags on the MethodInfo for GetStringTable gives MethodImplAttributes.NoInlining today, whose value is 8. Afterwards it gives 0, the ordinary value for a managed method. Code that inspects that flag on an interface would be unusual, but a quick search for reflection over these methods is still worthwhile. A mocking or proxy library probably does not depend on it, because it generates its own implementations from the signatures.

The documentation comments describe overload binding and the raw response from PostExperienceFeedback, not inlining, so they remain true and should sit directly above their methods. A new behavioural test would add little, because the interface contains no logic. The useful check is that the solution, including implementations and test doubles, still builds and that existing tests for the service still pass. A test that pins the flag to 0 would only protect an irrelevant detail, so I would not write one.

@@ -16,7 +16,6 @@
 {
     public interface IInteractionStudioService
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Task<PersonalizedContentOutput> GetPersonalizedContent(string pageKey, string email, CancellationToken cancellationToken);
 
         /// <summary>
@@ -24,25 +23,19 @@
         /// and a token binds here, and a call with two strings and a token binds to the other
         /// overload.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Task<PersonalizedContentOutput> GetPersonalizedContent(string application, string pageKey, string email, CancellationToken cancellationToken);
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Task<IEnumerable<string>> GetAuthenticatedUdbPages(CancellationToken cancellationToken);
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Task<DictionaryDto> GetStringTable(string language, CancellationToken cancellationToken);
         
         /// <summary>
         /// Returns the raw response, so checking the status is left to the caller.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Task<HttpResponseMessage> PostExperienceFeedback(PostExperienceFeedbackRequest payload, CancellationToken cancellationToken);
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Task<PersonalizedContentOutput> GetDynamicPersonalizedContent(string page, string email, CancellationToken cancellationToken);
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Task<EnrollmentCreditScoreOutput> PostEnrollmentCreditScore(PostEnrollmentCreditScoreRequest payload, CancellationToken cancellationToken);
     }
 }
